A player who cannot work out the gesture a tutorial stage asks for never gets past it. Each time the play time for the stage runs out, the same screen comes back, and this goes on without end. After a stage has been shown again a few times, three by default, the next timeout should move the tutorial on to the following stage, still without interrupting a thread the player is drawing. Each stage should start with its full number of repeats. The game should be able to choose a different number through MaxReplaysPerStage on the tutorial manager.

Update has two ways to react to a stage at the moment. If currentStageFinished is set, it cleans up, adds 1 to currentStage and prepares the new stage. Otherwise, if MustShowTutorialScreenAgain says so, it cleans up and prepares the same stage again. The second branch leaves no trace: nothing records that a repeat has happened, so the tenth timeout is treated exactly like the first one.

That is the cause of the problem. Within Update, the only route forward is the flag, and the flag is described as being set by the stage event handlers. A player who never produces the event for the stage therefore sees the same screen after every timeout, with no limit. What is missing is a memory of how often the stage has come back and a rule for when that is enough.

I add a counter, replaysInStage, next to timeInStage, and a limit, maxReplaysPerStage, that starts from a constant of 3. Three repeats on top of the first showing means a player gets four full periods with the instructions, which seems generous enough for someone who is merely slow. The number is a judgement rather than something the code dictates, so I expose it as a property instead of fixing it.

The limit could be expressed as total time in the stage instead. I prefer counting repeats because timeInStage is set back to zero by every PrepareForStageN, so a total would need a second accumulator, and because the thing that annoys the player is the returning screen, not the seconds. Raising MaxTimeInStage is no answer either: it only makes the endless loop slower.

For the way forward I reuse the flag. When the stage has timed out and its repeats are used up, Update sets currentStageFinished itself and then falls into the branch that already handles a finished stage. A separate third branch with its own advance would work for an ordinary stage, but there would then be two ways of leaving a stage, and they could drift apart.

Reusing the flag also matters for a stage value for which nothing gets prepared. The field comment says that each PrepareForStageN clears the flag, so if no such method runs, the flag remains set and the next Update advances again. A direct advance that left the flag false would instead park the tutorial on that value with an old timeInStage. Going through the flag gives a give-up the same behaviour as a real finish.

Take dt of 0.5 with the UI in Playing all the time, apart from the screens themselves, and no thread being drawn at the timeout. The comparison is strictly greater than MaxTimeInStage, so 20.0 is not a timeout and 20.5 is. Under the present lines the first such Update shows the stage again, and so does the fourth, the fifth and every one after it; currentStage never changes.

With the new lines and the default limit, the first timeout finds replaysInStage at 0, which is below 3, so the stage is shown again and the counter becomes 1. The second and third timeouts take it to 2 and 3. At the fourth, after 82 units of counted play time in total, 3 >= 3 holds, the flag is set, currentStage goes up by 1 and the counter returns to 0.

The thread condition has to hold for giving up as much as for repeating. I keep the existing test under the name StageTimedOut and let both decisions use it. With 20.5 played and a thread in progress neither happens, as the comment there already describes for a replay. If the player completes the gesture in the meantime, the handler's flag carries the stage forward in the ordinary way.

TutorialFinished needs an exception. The advance is plain arithmetic on the enum, so giving up on the last value would step beyond it, and the check further down in Update, which compares with exactly that value, would stop matching. ReplaysUsedUp therefore returns false for TutorialFinished, however high the counter is. That stage can still be repeated after a timeout as it can today, and it can never be given up.

The counter has to be reset wherever a stage starts afresh. AdvanceToNextStage does that for the normal path. The internal setter of CurrentStage does it too, because a stage chosen from outside should not inherit the repeats spent on the previous one. LoadResources also clears it before preparing the first stage, so a manager that is loaded a second time does not begin with a partly used allowance.

The property accepts any integer without complaint. Zero means the tutorial moves on at the first timeout, with no repeat at all. A negative number acts the same as zero, since the comparison is greater than or equal and the counter never goes below zero. Someone who wants the old endless repetition can pass int.MaxValue, which is out of reach in practice. A change made halfway through a stage is picked up by the next Update, because the limit is read each time.

Some comments stop being true and have to follow. The header says that Update replays the current stage after a timeout, the text on MaxTimeInStage says the stage is shown again once the limit is exceeded, and the one on currentStageFinished names only the event handlers as its source. I correct all three. The remark about detaching handlers before the stage number changes moves along with that code into AdvanceToNextStage.

A test should drive Update in Playing without raising any stage event and pin down that CurrentStage is unchanged after the first three timeouts and one higher after the fourth. It should also check that the following stage gets its own three repeats, that a thread in progress delays the move, that a limit of zero advances at the first timeout, and that TutorialFinished is never passed. Building a manager for this probably needs a real or stubbed game, player and UI, which still has to be checked.

@@ -4,7 +4,8 @@
  * localized text and images. It also attaches one player event whose handler only sets
  * currentStageFinished, resets player 0 and puts the InGameUI into its Tutorial state. Update,
  * called every frame, advances to the next stage once that flag is set, replays the current stage
- * after a timeout, and on reaching TutorialFinished records a quit result and raises QuitTutorial.
+ * after a timeout, gives up on it once it has been replayed MaxReplaysPerStage times, and on
+ * reaching TutorialFinished records a quit result and raises QuitTutorial.
  * LoadResources must run before Update, because it loads the stage images and prepares the first
  * stage.
  */
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Limit on play time per stage, in the units of the dt given to Update. Once it is
-        /// exceeded, the current stage is shown again. Only time spent in the Playing state counts.
+        /// exceeded, the current stage is shown again, or left behind if it has already been shown
+        /// again MaxReplaysPerStage times. Only time spent in the Playing state counts.
         /// </summary>
         public const float MaxTimeInStage = 20.0f;
+
+        /// <summary>
+        /// Value that MaxReplaysPerStage has until the game sets another one.
+        /// </summary>
+        public const int DefaultMaxReplaysPerStage = 3;
 
         #endregion
 
@@ -45,8 +52,19 @@
         float timeInStage;
 
         /// <summary>
-        /// Set by the stage event handlers and read by the next Update. Each PrepareForStageN
-        /// clears it again.
+        /// How often the current stage has been shown again after a timeout. The first showing does
+        /// not count.
+        /// </summary>
+        int replaysInStage;
+
+        /// <summary>
+        /// Backing field of MaxReplaysPerStage.
+        /// </summary>
+        int maxReplaysPerStage = DefaultMaxReplaysPerStage;
+
+        /// <summary>
+        /// Set by the stage event handlers, or by Update itself when it gives up on a stage, and
+        /// read by the next check in Update. Each PrepareForStageN clears it again.
         /// </summary>
         bool currentStageFinished;
 
@@ -63,7 +81,23 @@
             get { return currentStage; }
             // Setting the stage does not prepare it. The new value only takes effect when Update
             // next advances, replays or checks for TutorialFinished.
-            internal set { currentStage = value; }
+            // It starts with its full number of replays.
+            internal set
+            {
+                currentStage = value;
+                replaysInStage = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many times a stage is shown again after a timeout before the next timeout moves the
+        /// tutorial on to the following stage. With zero or less, the first timeout already moves
+        /// on. A new value is used from the next Update, also for the stage in progress.
+        /// </summary>
+        public int MaxReplaysPerStage
+        {
+            get { return maxReplaysPerStage; }
+            set { maxReplaysPerStage = value; }
         }
         #endregion
 
@@ -96,6 +130,9 @@
             tutorialImages[6] = content.Load<Texture2D>("Frontend/InGameUI/Tutorial4-1");
             tutorialImages[7] = content.Load<Texture2D>("Frontend/InGameUI/Tutorial4-2");
 
+            // Replays counted before an earlier unload must not shorten the first stage.
+            replaysInStage = 0;
+
             PrepareForStage1();
         }
 
@@ -124,21 +161,23 @@
             if(inGameUI.CurrentState == InGameUI.State.Playing)
                 timeInStage += dt;
 
-            // A finished stage wins over a timeout in the same update. Handlers are detached
-            // before the stage number changes, so the old stage's event cannot finish the new
-            // stage.
+            // Giving up counts as finishing the stage, so a player who cannot manage the gesture
+            // still reaches the rest of the tutorial.
+            if (MustGiveUpStage())
+            {
+                currentStageFinished = true;
+            }
+
+            // A finished stage wins over a timeout in the same update.
             if (currentStageFinished)
             {
-                CleanUp();
-                currentStage += 1;
-                PrepareForCurrentStage();
+                AdvanceToNextStage();
             }
             else if (MustShowTutorialScreenAgain())
             {
                 // Replaying the same stage resets timeInStage and shows its screen again. This
                 // branch therefore fires at most once per timeout period.
-                CleanUp();
-                PrepareForCurrentStage();
+                ReplayCurrentStage();
             }
 
             // Quitting waits while the UI is in Finished; PrepareForStage6 sets the
@@ -161,12 +200,58 @@
         #region Private Method / Properties / Variables
 
         /// <summary>
+        /// Handlers are detached before the stage number changes, so the old stage's event cannot
+        /// finish the new stage.
+        /// </summary>
+        private void AdvanceToNextStage()
+        {
+            CleanUp();
+            currentStage += 1;
+            replaysInStage = 0;
+            PrepareForCurrentStage();
+        }
+
+        /// <summary>
+        /// Prepares the current stage once more and counts the replay.
+        /// </summary>
+        private void ReplayCurrentStage()
+        {
+            CleanUp();
+            ++replaysInStage;
+            PrepareForCurrentStage();
+        }
+
+        /// <summary>
+        /// True when the stage has timed out and may still be shown again.
+        /// </summary>
+        private bool MustShowTutorialScreenAgain()
+        {
+            return (StageTimedOut() && !ReplaysUsedUp());
+        }
+
+        /// <summary>
+        /// True when the stage has timed out and has already been shown again often enough.
+        /// </summary>
+        private bool MustGiveUpStage()
+        {
+            return (StageTimedOut() && ReplaysUsedUp());
+        }
+
+        /// <summary>
+        /// Never true for TutorialFinished. No stage follows it, so it must not be given up.
+        /// </summary>
+        private bool ReplaysUsedUp()
+        {
+            return (currentStage != TutorialStage.TutorialFinished && replaysInStage >= maxReplaysPerStage);
+        }
+
+        /// <summary>
         /// True only when more than MaxTimeInStage has been played in this stage and player 0 is
-        /// not drawing a thread, so a replay never interrupts a thread in progress. For example,
+        /// not drawing a thread, so a timeout never interrupts a thread in progress. For example,
         /// with 20.5 played while a thread is being created, this stays false until the thread
         /// ends.
         /// </summary>
-        private bool MustShowTutorialScreenAgain()
+        private bool StageTimedOut()
         {
             bool tutorialMessageTimedOut = (timeInStage > MaxTimeInStage);
             PlayerManager playerManager = game.PlayerManager;
